The draggable image is supposed to keep the spot where it was grabbed, but it can still jump. If the player starts dragging before play begins, the image snaps as soon as play starts, because it uses a grab offset that does not belong to that drag. A second finger on the same image also makes it leap between the two fingers.

The image should never jump in either case. An early drag should pick it up smoothly once play starts, and only one pointer should move it at a time. Another held pointer may take over, without a jump, after the first lets go or the image is disabled.

The image is placed at the cursor point minus `startPositionOffset`, so a drag only looks right when that offset was measured for the same gesture. Today nothing ties the two together. The begin-drag stream writes the offset, the drag stream reads it, and each is filtered separately on the presenter's `IsPlaying`. Whenever a drag event passes its filter without a matching begin event having passed the other one, the image is placed using a number from somewhere else.

The first way to get there is timing. A player puts a finger on the image and starts moving before play begins, so the begin event is filtered out and the offset is never written. Play then starts with the finger still down, and the next drag event goes through. Take an image at (100, 40) that has never been dragged, with the offset still at its initial zero. The finger is at (112, 50) when the first accepted drag event arrives, and the present code puts the image at (112, 50), with its position snapped onto the cursor. If an earlier drag had left an offset behind, the image would land somewhere else, equally unrelated to this grab.

The second way is a second pointer. There is one offset field but the streams accept events from any pointer. Finger A grabs at (110, 50) over the image at (100, 40), storing (10, 10). Finger B then begins a drag at (80, 30), and the field becomes (-20, -10). A's next event at (111, 50) puts the image at (131, 60), although A moved by a single unit. B's event at (80, 31) pulls it back to (100, 41). The two keep fighting for as long as both move.

Both cases come from the same gap: the offset has no owner. So I store the id of the pointer it was measured for in `grabbedPointerId`, which is null while nobody holds the image. Measuring the offset and recording the owner happen together in `Grab`, so one cannot be updated without the other. `IsHeldByOtherPointer` answers the one question the streams need, and the begin, drag and end streams all filter on it.

For the early press, the obvious smaller remedy is to ignore every drag whose begin event was rejected. I prefer not to, because today such a drag does move the image once play starts, and a player who presses a moment early would otherwise have to lift and press again for no apparent reason. Instead, a drag event that arrives while nobody holds the image calls `Grab` first. With the image at (100, 40) and the finger at (112, 50), that stores (12, 10), and `Drag` then computes (100, 40), so the image stays put. The next event at (120, 55) gives (108, 45), which is exactly the finger's movement.

The same rule settles what happens with two fingers. While A holds the image, B's events are dropped, so A moving to (111, 50) puts the image at (101, 40). When A lifts, the hold is cleared, and B's next drag event finds nobody holding the image and grabs it afresh. If B is then at (82, 30), the offset becomes (-19, -10) and the image stays at (101, 40) until B moves further. Keeping one offset per pointer would not be enough, because two pointers would still place the same image in two different positions.

The hold has to be released reliably, otherwise one stale id would lock out every other pointer. The end-drag stream does that, and unlike the other two it must not be filtered on `IsPlaying`: a finger can easily lift just after play stops, and that release still counts. It does ignore the end of a drag by a pointer that does not hold the image, so B lifting does not take the image away from A.

There is one release that the end event does not cover. Unity's event system does not deliver events to an inactive object, so if the image is deactivated in the middle of a drag and the finger lifts while it is hidden, the end event never arrives. `UIBehaviour` already has an overridable `OnDisable`, so I clear the hold there and call the base method. If the finger is in fact still down when the image comes back, the next accepted drag event simply grabs it again where it is.

I also let the begin filter accept the pointer that already holds the image. Pointer ids are reused, and a new begin event from the same id means the old gesture is over, so measuring again is the right answer even if an end event was somehow lost.

When play stops and resumes under a held finger, the offset and owner are kept, so the image returns to the position where the grabbed spot lies under that finger, as it does today. That is still the correct offset for that gesture, so I leave it alone. The placement formula in `Drag` does not change either, and an ordinary one-finger drag gives the same positions as before: a grab at (110, 50) over (100, 40), moved to (150, 80), still ends at (140, 70).

A test should pin down the early drag producing no movement on its first accepted event and following the finger afterwards. It should also cover a second pointer being ignored while the first holds the image and taking over without a jump once it is released, a release while play is stopped, and a deactivation mid-drag followed by a drag with a different pointer id. The comments describing when the offset is measured need to say that it happens at the grab, since that is no longer always the start of the drag.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag a UI image across its parent while the intestine presenter reports
- * IsPlaying, and forwards pointer-down presses to the 2D colliders beneath it. At drag start, it
- * stores the offset between the image's position and the cursor's point in the parent's local
- * space. Each drag event then places the image at the cursor point minus that offset, so the image
- * keeps the spot where it was grabbed instead of jumping to the cursor. On each press, a raycast
+ * IsPlaying, and forwards pointer-down presses to the 2D colliders beneath it. When a pointer grabs
+ * the image, it stores the offset between the image's position and the cursor's point in the
+ * parent's local space. Each drag event of that pointer then places the image at the cursor point
+ * minus that offset, so the image keeps the spot where it was grabbed instead of jumping to the
+ * cursor. Only one pointer holds the image at a time. A drag that is already under way when the
+ * image becomes free, or when play starts, grabs it at its next drag event. On each press, a raycast
  * hands the event to every other object under the pointer that has a component implementing
  * IPointerDownHandler.
  */
@@ -24,10 +26,16 @@
         public RectTransform ParentTransform;
 
         /// <summary>
-        /// Cursor point minus image position at drag start, in the parent's local space. For
+        /// Cursor point minus image position at the grab, in the parent's local space. For
         /// example, a cursor at (110, 50) over an image at (100, 40) stores (10, 10).
         /// </summary>
         private Vector2 startPositionOffset = Vector2.zero;
+
+        /// <summary>
+        /// Id of the pointer that startPositionOffset was measured for, or null while no pointer
+        /// holds the image.
+        /// </summary>
+        private int? grabbedPointerId = null;
 
         private RectTransform rectTransform;
 
@@ -42,22 +50,38 @@
                 {
                     return this.GetPresenter<JalsaTia.Soltadex.Presentation.Presenter.IntestinePresenter>().IsPlaying;
                 })
-                .Select(data => RectTransformExtension.GetLocalPositionByScreenPointOnScreenSpaceCamera(ParentTransform, Camera.main, data.position))
-                .Select(it => (Vector3)it)
+                .Where(it => !IsHeldByOtherPointer(it))
                 .Subscribe(it => 
                     {
-                        startPositionOffset = it - rectTransform.localPosition;
+                        Grab(it);
                     })
                 .AddTo(this);
             
             this.OnDragAsObservable()
+                .Where(it => !IsHeldByOtherPointer(it))
                 .Where(_ => 
                 {
                     return this.GetPresenter<JalsaTia.Soltadex.Presentation.Presenter.IntestinePresenter>().IsPlaying;
                 })
                 .Subscribe(it => 
                     {
+                        // The drag began before play started, or while another pointer held the
+                        // image, so its offset has not been measured yet.
+                        if (grabbedPointerId == null)
+                        {
+                            Grab(it);
+                        }
+
                         Drag(it);
+                    })
+                .AddTo(this);
+
+            // A release counts even when play has stopped in the meantime.
+            this.OnEndDragAsObservable()
+                .Where(it => !IsHeldByOtherPointer(it))
+                .Subscribe(_ => 
+                    {
+                        grabbedPointerId = null;
                     })
                 .AddTo(this);
 
@@ -66,6 +90,26 @@
                     {
                         TriggerPointerDownUnderThis(it);
                     });
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // An inactive object gets no end-drag event, so the hold is dropped here.
+            grabbedPointerId = null;
+        }
+
+        private bool IsHeldByOtherPointer(PointerEventData data)
+        {
+            return grabbedPointerId.HasValue && grabbedPointerId.Value != data.pointerId;
+        }
+
+        private void Grab(PointerEventData data)
+        {
+            Vector2 localPositionUnderCursor = RectTransformExtension.GetLocalPositionByScreenPointOnScreenSpaceCamera(ParentTransform, Camera.main, data.position);
+            startPositionOffset = localPositionUnderCursor - (Vector2)rectTransform.localPosition;
+            grabbedPointerId = data.pointerId;
         }
 
         private void Drag(PointerEventData data)
